The only way to reach the pause screen is to touch the on-screen pause button. When the player leaves the app (home button, incoming call) and comes back, play simply carries on, with aliens spawning and hits landing before they have their bearings. The device back key (Escape) does nothing either. Both should open the same pause screen the button does, except once the game is over.

Right now the pause logic sits inline in Update. It is one `if` that fires when `Input.GetMouseButton (0)` is held over `pausebutton` and `endGame` is not active. The body shows `pauseGame`, sets `Time.timeScale` to 0, hides `gui` and `hitscreen`, pauses and mutes the `AudioListener`, and disables the three camera controllers, `GUICamera` and `shootbutton`. Nothing else in the class can reach that code. So the app being suspended, or the player pressing back, leaves `Time.timeScale` at 1. On return, the spawn `counter` and the UFO timers keep advancing from the next frame, with no pause screen in front of the player.

I want a single pause routine with several triggers. So I am moving the body into a private method, `showPauseScreen`, and calling it on three triggers. The first is the existing button check. The second is `Input.GetKeyDown (KeyCode.Escape)`, which is how the back key usually arrives on Android. The third is Unity's `OnApplicationPause(bool)` when it reports `true`. Copying the block into `OnApplicationPause` would be shorter, but then two copies of the disable list would have to stay in step with `resumePressed`, which already undoes exactly this set. One method keeps that pairing obvious. I am keeping the trigger as a key-down check rather than a held key, so a single press pauses once.

The end-game check moves into the method. Neither the back key nor a suspend should cover the game-over screen with the pause screen, because `resumePressed` would then set `Time.timeScale` back to 1 after the game has ended. I am also returning early when `pauseGame.activeSelf` is already true. Today, holding the button just re-applies the same settings every frame, so skipping the repeat changes nothing the player sees. It does make a suspend while already paused harmless. Escape only pauses. It does not toggle back to play, because resuming has to go through `resumePressed` to re-enable the right controller for the current mode. `OnApplicationPause(false)` does nothing, so the player comes back to the pause screen and chooses Resume.

Here are two examples. Suppose a player is mid-wave with `Time.timeScale` 1 and presses home. Today, on return the next frame runs at full speed, and `counter` and `ufopasstime` tick on with no pause screen. With the new code, `OnApplicationPause(true)` runs first, so on return `pauseGame` is showing, `Time.timeScale` is 0 and the listener is paused and at volume 0. Now suppose Escape is pressed after the fifth hit, with `endGame` active. Today nothing happens, and with the new code the method returns immediately, so the result is the same.

A play-mode test should check that a simulated `OnApplicationPause(true)` leaves `Time.timeScale` at 0 and `pauseGame` active. It should also check that the same call after the game-over path leaves `pauseGame` inactive. The existing `addPoints` tests are unaffected.

@@ -253,6 +253,41 @@
 		
 		// First spawn comes after 5 to 15 seconds.
 		waitTime = Random.Range (lower, upper);
+	}
+	
+	/// <summary>
+	/// Shows the pause screen and freezes the game. resumePressed undoes it. Does nothing once the
+	/// game is over or when the game is already paused.
+	/// </summary>
+	void showPauseScreen() {
+		if (endGame.activeInHierarchy || pauseGame.activeSelf) {
+			return;
+		}
+		pauseGame.SetActive (true);
+		
+		Time.timeScale = 0.0f;
+		gui.SetActive (false);
+		hitscreen.SetActive (false);
+		
+		AudioListener.pause = true;
+		AudioListener.volume = 0;
+		
+		GameObject.Find ("Main Camera").GetComponent<Gyro>().enabled = false;
+		GameObject.Find ("Main Camera").GetComponent<MouseLook>().enabled = false;
+		GameObject.Find ("Main Camera").GetComponent<JoystickCamera>().enabled = false;
+
+		GUICamera.SetActive(false);
+		shootbutton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Leaving the app (home button, incoming call) opens the pause screen, so play does not carry
+	/// on unseen when the player returns.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			showPauseScreen ();
+		}
 	}
 	
 	public bool getGyro() {
@@ -479,27 +514,10 @@
 			ufotransform.transform.localEulerAngles += new Vector3( 0 ,Time.deltaTime*spinSpeed,0);
 		}
 		
-		//show pause screen
-		if (Input.GetMouseButton (0) && 
-		    pausebutton.HitTest (Input.mousePosition) && 
-		    !endGame.activeInHierarchy) {
-			
-			pauseGame.SetActive (true);
-			
-			Time.timeScale = 0.0f;
-			gui.SetActive (false);
-			hitscreen.SetActive (false);
-			
-			AudioListener.pause = true;
-			AudioListener.volume = 0;
-			
-			GameObject.Find ("Main Camera").GetComponent<Gyro>().enabled = false;
-			GameObject.Find ("Main Camera").GetComponent<MouseLook>().enabled = false;
-			GameObject.Find ("Main Camera").GetComponent<JoystickCamera>().enabled = false;
-
-			GUICamera.SetActive(false);
-			shootbutton.SetActive(false);
-			
+		//show pause screen from the pause button or the back key (Escape)
+		if ((Input.GetMouseButton (0) && pausebutton.HitTest (Input.mousePosition)) || 
+		    Input.GetKeyDown (KeyCode.Escape)) {
+			showPauseScreen ();
 		}
 		
 		//if some spawn points are free then randomly select one and spawn something there
